Saving the demo database is risky today. The save empties the database file and then writes it again. If anything goes wrong partway, such as a full disk or an error on one demo, the database is left cut off. On the next start it cannot be parsed, so every demo's watched, marked, rating and frag details are lost without any warning. Saving should never damage the existing database. The program should also keep the previous good copy, and use it on startup when the main database cannot be read.

Today `saveDemoList` opens the database with `FileInfo.CreateText`, which truncates it, and then streams `<DemoList>`, one `<Demo>` per key and `</DemoList>` into that same file. The comment there already admits the weakness: a failure partway leaves the file incomplete. The user sees a message box, but the damage is done before it appears. On the next run `loadDemoList` hands the truncated file to `XmlDocument.Load`. That throws, the catch writes the message to the console, and the caller gets back an empty or partial list. GuiManager then carries on with that list and will probably save it again on exit, which makes the loss permanent.

The fix has two halves. First, a save must not touch the live database until the new content is complete. Second, loading needs something to fall back on when the database is already unreadable, for example after a crash mid-write or a careless hand edit.

For the first half I write to a temporary file beside the database, close the writer, and only then swap it in with `File.Replace`. That call also lets me keep the replaced file under a backup name in the same step, so I don't need a separate copy that could itself fail halfway. I skip the backup when the current database is empty, which is the placeholder that `saveDemoList` itself creates when the file is missing. That way a first save does not overwrite a useful older backup with nothing. When the backup name is null, `File.Replace` simply makes no backup. The writer is closed inside the try before the swap. The existing finally closes it again, which `StreamWriter` tolerates.

I considered a few other ways. Copying the database to a backup before truncating it would protect the data, but it still leaves a broken live file that the user has to repair by hand. Writing into a `MemoryStream` first would also avoid truncation, but it would not survive a process crash during the final write. The temp-and-replace approach covers both cases, and it needs no new imports because `System.IO` is already in use.

For the second half I move the parse loop of `loadDemoList` into a private reader that takes a file path and lets exceptions escape. The reader keeps the null `XmlResolver` and the keyed `list.Add` exactly as they are. `loadDemoList` calls it on the database. If that throws, it prints the message as before and, when the backup exists, calls the reader again on the backup inside its own try/catch so that a bad backup cannot escape either. Any demos already added from the broken file stay in the list. Backup entries with the same full path replace them, since the existing comment says a repeated path replaces the earlier demo. `loadDemoList2` keeps its own parse of the deeper import layout and does not change.

Two examples. Suppose the database holds three demos, and a save fails while writing the second one. Today the file ends right after the first `</Demo>`, and the next load yields an empty list. With the change the exception hits while the temporary file is being written, so the database still holds all three demos and the next load returns three. Now suppose the database was last saved with five demos and then edited by hand into `<DemoList><Demo>` with no closing tags. Today the load returns nothing. With the change the parse fails, the backup from the save before that is read, and its demos come back.

There are some edge cases. On a fresh start there is no backup, so the empty placeholder still fails to parse and the list stays untouched, which matches today; I update the comment there to mention the fallback. If `File.Replace` is not supported on the volume, the user gets the message box, the database is unchanged, and a stray temporary file remains. The next save overwrites that file anyway, because `CreateText` truncates it. Callers see no signature change. The file format on disk is identical, and the only visible additions are the backup and temporary files in the core folder.

A test should cover three cases. A save that throws partway must leave the previous database byte for byte intact. A successful save over a non-empty database must produce a backup that matches the old content. And `loadDemoList`, given an unparsable database and a valid backup, must fill the list with the backup's demos.

@@ -14,6 +14,8 @@
     {
         private const String PROGRAMCONFIG = @"\core\settings.ini";
         private const String GAMECONFIG = @"\games\";
+        private const String DATABASEBACKUP = @"\core\database.bak";
+        private const String DATABASETEMP = @"\core\database.tmp";
         private const String version = "1.0.0-1621";
         private ProgramConfig m_config;
         private StreamWriter wout;
@@ -135,32 +137,32 @@
             if (!File.Exists(m_config.ProgramAppPath + @"\core\database.xml"))
             {
                 // An empty file is created so Load has a target; loading it throws on the missing
-                // root element, which the catch below absorbs, leaving the list unchanged.
+                // root element, which the catch below absorbs, so the list is filled from the
+                // backup if one exists and otherwise left unchanged.
                 File.Create(m_config.ProgramAppPath + @"\core\database.xml").Close();
             }
 
             try
             {
-                XmlDocument document = new XmlDocument();
-                // A null resolver keeps Load from fetching external DTDs or entities named in the
-                // file.
-                document.XmlResolver = null;
-                document.Load(m_config.ProgramAppPath + @"\core\database.xml");
-                XmlElement xmlNode = document.DocumentElement;
-
-                foreach (XmlNode demoItem in xmlNode.ChildNodes)
-                {
-                    Demo d = xmlNode2Demo(demoItem);
-                    // Demos are keyed by full path; a repeated path in the file replaces the demo
-                    // added before under that path.
-                    list.Add(d.DemoFullPath, d);
-                }
+                readDatabase(m_config.ProgramAppPath + @"\core\database.xml", list);
             }
             catch (Exception ex)
             {
                 // Parse errors only go to the console; callers get whatever demos were added
-                // before the failure.
+                // before the failure, plus those of the backup kept by the last save.
                 System.Console.WriteLine(ex.Message);
+
+                if (File.Exists(m_config.ProgramAppPath + DATABASEBACKUP))
+                {
+                    try
+                    {
+                        readDatabase(m_config.ProgramAppPath + DATABASEBACKUP, list);
+                    }
+                    catch (Exception backupEx)
+                    {
+                        System.Console.WriteLine(backupEx.Message);
+                    }
+                }
             }
         }
 
@@ -213,9 +215,9 @@
 
             try
             {
-                FileInfo fi = new FileInfo(m_config.ProgramAppPath + @"\core\database.xml");
-                // CreateText truncates the database, so if writing fails partway the file is left
-                // incomplete; the error is shown to the user.
+                // The list is written to a temporary file first, so if writing fails partway the
+                // database stays as it was; the error is shown to the user.
+                FileInfo fi = new FileInfo(m_config.ProgramAppPath + DATABASETEMP);
                 wout = fi.CreateText();
 
                 wout.Write("<DemoList>");
@@ -226,6 +228,13 @@
                 }
 
                 wout.Write("</DemoList>");
+                wout.Close();
+
+                // The finished file takes the database's place; a previous database that holds
+                // anything is kept as the backup loadDemoList falls back to.
+                String database = m_config.ProgramAppPath + @"\core\database.xml";
+                String backup = new FileInfo(database).Length > 0 ? m_config.ProgramAppPath + DATABASEBACKUP : null;
+                File.Replace(m_config.ProgramAppPath + DATABASETEMP, database, backup);
             }
             catch (Exception ex)
             {
@@ -289,6 +298,29 @@
             wout.Write("</GameVersion>");
 
             wout.Close();
+        }
+
+        /// <summary>
+        /// Reads the demos of a database file into the list
+        /// </summary>
+        /// <param name="file">the database file</param>
+        /// <param name="list">the list where the demos should be stored</param>
+        private void readDatabase(String file, DemoList list)
+        {
+            XmlDocument document = new XmlDocument();
+            // A null resolver keeps Load from fetching external DTDs or entities named in the
+            // file.
+            document.XmlResolver = null;
+            document.Load(file);
+            XmlElement xmlNode = document.DocumentElement;
+
+            foreach (XmlNode demoItem in xmlNode.ChildNodes)
+            {
+                Demo d = xmlNode2Demo(demoItem);
+                // Demos are keyed by full path; a repeated path in the file replaces the demo
+                // added before under that path.
+                list.Add(d.DemoFullPath, d);
+            }
         }
 
         /// <summary>
